The lists of construction, perforation and coating types always hold every row of their lookup tables. A type stays in the list even when no tray marked for use on BIM refers to it, so a filter offering that type leads to an empty tray list. Callers need to be able to ask each of the three lists for only the types that usable trays really have. "Usable" must mean exactly what it means when the tray lists are built. Anyone who does not ask for this must keep getting the full lists in today's order.

The three type getters are plain projections: each reads its whole lookup table and turns every row into a model through a Select. None of them looks at the trays. The tray lists are stricter, because both loops that build tray models pass over any row whose IsUseOnBim is 0. So the two sides can disagree: a type can be offered although every tray that has it is filtered out, or although no tray has it at all.

A small example shows the gap. Suppose the construction table holds ids 1, 2 and 3, and there are two tray rows: one with IsUseOnBim 1 and ConstructionTypeId 1, the other with IsUseOnBim 0 and ConstructionTypeId 2. Today GetConstructionTypes returns all three types. Only type 1 can ever match a tray that reaches a tray list, so choosing 2 or 3 in a filter finds nothing. With the new option switched on, the same data gives type 1 alone; with it off, the result is still 1, 2, 3.

I want this as an optional boolean parameter, onlyUsed, defaulting to false on each getter. AppStateCableTrayManager calls all three with no arguments, and those calls must go on compiling and returning the full lists. Narrowing the lists unconditionally would be shorter, but it would silently change what that manager receives, and a complete list is a fair thing to want, for instance when a new tray may be given a type that nothing uses yet. Separate methods for the narrowed lists would also work, but they would repeat the projection three times for one condition.

The rule for a usable tray is the part I most want to get right. It stands today as the same IsUseOnBim comparison in both loops. A third copy for the type lists would let them drift: someone could tighten the tray lists and forget the types, and the empty choices would come back. I therefore put the comparison into one small predicate, IsUsedOnBim, and let both loops and the new option ask it. The comparison itself stays "not equal to 0", so a row with 1 or any other non-zero value still passes and a row with 0 is still left out. The tray lists do not change.

One alternative is to derive the types from the finished tray models, which already carry ConstructionType, CoatingType and PerforationType. I decide against it. Building those models resolves every lookup through Single, which throws as soon as one referenced id is missing or duplicated, so a damaged mark id would break a list of coatings that has nothing to do with marks. It would also produce one type object per tray, which I would then have to deduplicate by name and put back into table order. Working from the raw rows avoids both problems.

Comparing ids on the raw rows means starting from the lookup table and keeping a type when any usable tray refers to it. Order then follows the table, just as in the full list, and a type used by fifty trays still appears once. I write the id comparison the same way round as the loops do, with the lookup's Id against the tray's reference, so it relies on nothing about the column types beyond what already works there.

Some edge cases follow from this. If no tray is usable, all three narrowed lists are empty, which is the honest answer. If a usable tray points at an id that has no lookup row, the narrowed list simply has nothing for it and does not throw; reporting that damage remains the business of the tray loops. With two lookup rows sharing one id, both are kept, as they are in the full list.

Timing needs a little care. The tables are read when a getter is called, while the Select runs each time the result is enumerated. I keep that arrangement: the usable rows are gathered into a list up front, and only the matching is deferred. Enumerating the result twice therefore does not read the tray table again. The existing comment mentions only the Select, so it has to cover the filter as well.

The tray table is read only when the option is on; a caller who leaves it off pays for no extra query. With it on, each type scans the usable trays until the first match. Lookup tables of this sort are probably short, so I see no need for a set of ids.

A test should pin three things for each getter: without an argument the result holds every row of the table; with the option on it holds exactly the types referred to by trays with a non-zero IsUseOnBim, in table order and without repeats; and a type referred to only by a row with IsUseOnBim 0 is absent. Checking all three getters matters, because each one compares a different reference on the tray row and a mix-up there would still compile.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the local catalogue through DalServices and turns its rows into tray models with their
-    /// lookup types resolved.
+    /// lookup types resolved. Also lists the lookup types themselves, either all of them or only
+    /// those that trays in use refer to.
     /// </summary>
     internal class DbRequestsManager
     {
@@ -21,6 +22,23 @@
         public DbRequestsManager()
         {
             DAL = new DalServices();
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a tray row is in use. The tray lists and the
+        /// narrowed type lists both rely on it, so they always agree.
+        /// </summary>
+        private static bool IsUsedOnBim(DTO.CableTrayDTO ctDTO)
+        {
+            return ctDTO.IsUseOnBim != 0;
+        }
+
+        /// <summary>
+        /// Reads the tray rows that are in use, without resolving their lookup types.
+        /// </summary>
+        private List<DTO.CableTrayDTO> GetDTOsUsedOnBim()
+        {
+            return DAL.cableTrayDAL.GetAll().Where(ctDTO => IsUsedOnBim(ctDTO)).ToList();
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
             {
                 // в случае, если значение IsUseOnBim меняли через БД.
                 // Чаще всего при 1С выгрузке
-                if (ctDTO.IsUseOnBim != 0)
+                if (IsUsedOnBim(ctDTO))
                 {
                     // Only rows with a non-zero IsUseOnBim reach this point. Single throws
                     // InvalidOperationException when a referenced id is missing or appears twice
@@ -108,7 +126,7 @@
             {
                 // в случае, если значение IsUseOnBim меняли через БД.
                 // Чаще всего при 1С выгрузке
-                if (ctDTO.IsUseOnBim != 0)
+                if (IsUsedOnBim(ctDTO))
                 {
                     // Same rule as above: a missing or duplicated lookup id throws.
                     var constType = dbConstractionTypes.Single(tp => tp.Id == ctDTO.ConstructionTypeId);
@@ -150,21 +168,42 @@
             DAL.cableTrayDAL.UpdateFieldBatch(ids, StaticAppSettings.FIELD_FOR_UPDATE, fieldValues);
         }
 
-        internal IEnumerable<TrayConstractionType> GetConstructionTypes()
-        {
-            // The table is read now, but the Select runs lazily each time the result is
-            // enumerated.
-            return DAL.constructionTypeDAL.GetAll().Select(tp => new TrayConstractionType(tp.Name));
-        }
-
-        internal IEnumerable<TrayPerforationType> GetPerforationTypes()
-        {
-            return DAL.perforationTypeDAL.GetAll().Select(tp => new TrayPerforationType(tp.Name));
-        }
-
-        internal IEnumerable<TrayCoatingType> GetCoatingTypes()
-        {
-            return DAL.coatingTypeDAL.GetAll().Select(tp => new TrayCoatingType(tp.ShortName, tp.Description));
+        /// <summary>
+        /// Lists the construction types in table order.
+        /// </summary>
+        /// <param name="onlyUsed">True to leave out types that no tray in use refers to.</param>
+        internal IEnumerable<TrayConstractionType> GetConstructionTypes(bool onlyUsed = false)
+        {
+            // The tables are read now, but the Where and Select run lazily each time the result
+            // is enumerated.
+            var trays = onlyUsed ? GetDTOsUsedOnBim() : null;
+            return DAL.constructionTypeDAL.GetAll()
+                .Where(tp => trays == null || trays.Any(ct => tp.Id == ct.ConstructionTypeId))
+                .Select(tp => new TrayConstractionType(tp.Name));
+        }
+
+        /// <summary>
+        /// Lists the perforation types in table order.
+        /// </summary>
+        /// <param name="onlyUsed">True to leave out types that no tray in use refers to.</param>
+        internal IEnumerable<TrayPerforationType> GetPerforationTypes(bool onlyUsed = false)
+        {
+            var trays = onlyUsed ? GetDTOsUsedOnBim() : null;
+            return DAL.perforationTypeDAL.GetAll()
+                .Where(tp => trays == null || trays.Any(ct => tp.Id == ct.PerforationTypeId))
+                .Select(tp => new TrayPerforationType(tp.Name));
+        }
+
+        /// <summary>
+        /// Lists the coating types in table order.
+        /// </summary>
+        /// <param name="onlyUsed">True to leave out types that no tray in use refers to.</param>
+        internal IEnumerable<TrayCoatingType> GetCoatingTypes(bool onlyUsed = false)
+        {
+            var trays = onlyUsed ? GetDTOsUsedOnBim() : null;
+            return DAL.coatingTypeDAL.GetAll()
+                .Where(tp => trays == null || trays.Any(ct => tp.Id == ct.CoatingTypeId))
+                .Select(tp => new TrayCoatingType(tp.ShortName, tp.Description));
         }
     }
 }
